Pasting from an item's floatie always puts a copied tab, group or sibling item before the current one. Nothing can be pasted directly behind the last tab, the last group or the last item, so the user has to paste and then reorder by hand. Holding Shift while pasting should place the pasted tab, group or sibling item right after the current one. Without Shift, every paste must land where it lands today. A paste into a container that accepts the item should keep appending, with or without Shift.

All three paste overrides share one placement rule: they look up the index of the current element and insert there, which pushes the current element one place to the right. PasteTab uses `coll.IndexOf(this._item.TabDirect)`, PasteGroup uses `coll.IndexOf(this._item.GroupDirect)`, and the sibling path of PasteItem uses the `idx` it finds for `_item`. An index obtained this way is at most the count minus one, so the slot behind the last element is never reachable. The only exception is PasteTab when the item has no direct tab, because there it takes `coll.Count`.

This matters because the last position is a natural place to paste. A user who copies a group and wants it behind the last group on the tab gets it second to last, and then has to move one of the two. The same holds for an item at the end of its owner's collection.

I want the choice to be made at the moment of pasting, so a modifier key fits. A separate floatie button would need a new image and a new localized tooltip, and both probably live in other files. Changing the default to "after" would be simpler still, but it would move every paste that users make today. With Shift, the existing gesture keeps its result and the new position is opt-in. `Control.ModifierKeys` comes from System.Windows.Forms, which the file already uses for its ToolStrip types, so no import is needed.

The rule belongs in one small helper, `GetPasteIndex`, which takes the index of the current element and returns the index to insert at. It returns the index unchanged when Shift is up and index plus one when Shift is down. A mask test against `Keys.Shift` means that other modifiers held at the same time do not matter. Both new members can be private and static, since they depend only on the keyboard state and the argument. Nothing outside the class has to know about them.

The not-found case needs care. If the helper blindly added one, an index of -1 would become 0, and the pasted element would silently appear at the front of a collection that does not contain the current element. In PasteItem it would be worse, because the check `idx >= 0` is what rejects such a paste, and 0 would pass it. So a negative index goes through untouched. PasteItem still rejects it, and the tab and group cases hand the same -1 to Insert as they do now.

When the key is read also matters. `_sh.Changing` and `_sh.ControlChanging` can refuse, and they probably reach designer services that may show a prompt, such as a checkout question. By the time the user has answered, Shift may be released. I therefore want the index settled before those calls. PasteTab already computes its index ahead of `ControlChanging`. PasteGroup looks up its index only in the Insert call, so I move that lookup up next to `tab.Groups`. In PasteItem the adjustment goes directly before the `idx >= 0` check, ahead of the transaction.

Take tabs A, B, C with the item on B. The index is 1, and today the pasted tab gives A, new, B, C. Under the new rule that result stays the same without Shift, while with Shift the index becomes 2 and the order is A, B, new, C. For owner items [X, _item], `idx` is 1, and today's only result is [X, new, _item]. With Shift it becomes 2, which equals the count and is a valid insert position, so the result is [X, _item, new].

Two cases deliberately ignore Shift. When the item has no direct tab, PasteTab uses `coll.Count`, which already is the end, and adding one would be out of range, so only the looked-up index is passed to the helper. When the item's element accepts the pasted element, PasteItem appends to the Items of PersistedItem. There is no "before" in that path, so I leave it alone and say so in its summary. The summaries of the three methods describe the position as always "before", so they have to be brought up to date as well.

ControlHostFloatieOwner and SeparatorFloatieOwner derive from ItemFloatieOwner, so they should pick up the behaviour unless they override the paste methods, which still has to be checked. I also want to check whether any keyboard shortcut leads to these methods. Shift+Insert is a common paste gesture, and it would now paste after the current element instead of before it.

Tests should pin the position for each of the three kinds, with and without Shift, for a current element in the middle and at the end of its collection. They should also cover a tab paste from an item without a direct tab and a paste into an accepting container, both giving the same result with Shift held. On a status bar, one sibling paste in each pane is worth having, because both panes go through the same adjusted `idx`. The keyboard state is awkward to fake, so these are probably manual checks in the designer.

@@ -256,6 +256,33 @@
         
         #endregion
 
+        #region Paste position
+
+        /// <summary>
+        /// True while Shift is held down; a paste then goes right after the current tab, group or
+        /// item instead of just before it.
+        /// </summary>
+        private static bool IsPasteAfterRequested
+        {
+            get { return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Turns the index of the current element into the index at which the pasted one is
+        /// inserted. A negative index means that the current element was not found and is returned
+        /// as is. Call this before Changing, because Shift may be released by the time that
+        /// Changing returns.
+        /// </summary>
+        private static int GetPasteIndex(int index)
+        {
+            if (index < 0 || !IsPasteAfterRequested)
+                return index;
+
+            return index + 1;
+        }
+
+        #endregion
+
         #region Base overrides
 
         internal override Element Element
@@ -379,9 +406,10 @@
         }
 
         /// <summary>
-        /// Only works on a C1Ribbon. The pasted tab goes before the item's own tab, or at the end
-        /// when the item has no direct tab: with tabs A, B, C and the item on B, idx is 1 and the
-        /// new tab becomes second.
+        /// Only works on a C1Ribbon. The pasted tab goes before the item's own tab, after it when
+        /// Shift is held, or at the end when the item has no direct tab: with tabs A, B, C and the
+        /// item on B, idx is 1 and the new tab becomes second; with Shift idx is 2 and it becomes
+        /// third.
         /// </summary>
         protected override RibbonTab PasteTab(XmlNode nd)
         {
@@ -392,7 +420,10 @@
             var tab = base.PasteTab(nd);
 
             var coll = rib.Tabs;
-            var idx = (this._item.TabDirect != null) ? coll.IndexOf(this._item.TabDirect) : coll.Count;
+            // Count already is the end position, so only the index of an existing tab is adjusted.
+            var idx = (this._item.TabDirect != null)
+                ? GetPasteIndex(coll.IndexOf(this._item.TabDirect))
+                : coll.Count;
 
             if (!_sh.ControlChanging("Tabs"))
             {
@@ -414,7 +445,8 @@
 
         /// <summary>
         /// Needs the item's direct tab; the new group is inserted at the index of the item's direct
-        /// group, so it lands just before that group.
+        /// group, so it lands just before that group, or one position later when Shift is held, so
+        /// it lands just after it.
         /// </summary>
         protected override RibbonGroup PasteGroup(XmlNode nd)
         {
@@ -425,6 +457,7 @@
             var group = base.PasteGroup(nd);
 
             var coll = tab.Groups;
+            var idx = GetPasteIndex(coll.IndexOf(this._item.GroupDirect));
             var pd = TypeDescriptor.GetProperties(tab).Find("Groups", false);
 
             if (!_sh.Changing(tab, pd))
@@ -434,7 +467,7 @@
                 return null;
             }
 
-            coll.Insert(coll.IndexOf(this._item.GroupDirect), group);
+            coll.Insert(idx, group);
             _sh.Changed(tab, pd);
             group.Load(nd, this._sh.RibbonControl);
             tr.Commit(); _sh.ResetGlyphs();
@@ -443,8 +476,9 @@
 
         /// <summary>
         /// Two paths. When the item's element accepts the pasted element as a drop, the new item is
-        /// appended to PersistedItem's own Items. Otherwise it is inserted as a sibling just before
-        /// _item in the owner's collection. Each path that does not insert disposes the pasted item
+        /// appended to PersistedItem's own Items, whether or not Shift is held. Otherwise it is
+        /// inserted as a sibling in the owner's collection, just before _item or, when Shift is
+        /// held, just after it. Each path that does not insert disposes the pasted item
         /// and returns null.
         /// </summary>
         protected override RibbonItem PasteItem(XmlNode nd)
@@ -533,7 +567,9 @@
                 }
                                     
                 // Inserting at _item's index pushes _item right: owner items [X, _item, Y] with
-                // idx 1 become [X, new, _item, Y].
+                // idx 1 become [X, new, _item, Y]. With Shift held idx becomes 2, which gives
+                // [X, _item, new, Y]. An idx of -1 stays -1 and is rejected below.
+                idx = GetPasteIndex(idx);
                 if (idx >= 0)
                 {
                     var tr = _sh.DesignerHost.CreateTransaction(Localization.DesignStrings.MiscStrings.Paste);
